Restarting an enumeration with GetFirst() loses the native iterator that was already open: its handle is overwritten and can never be destroyed. Callers are only told in a comment to call Release() first. An iterator is also left open when GetFirst() or Count opens one and then fails, and Count afterwards takes that leftover for a running enumeration. Native iterators should be closed in all these cases. A restart must start again from the first object, a failed start or count must leave nothing open, and exceptions must still reach the caller. Count must not end an enumeration in progress.

The object keeps its native iterator in one field, m_xgoIterator, and GetFirst assigns the result of Iterator_Create straight to it. Nothing looks at what the field held before. If an enumeration is already open, its handle is simply replaced, and since the field is private and never handed out here, no code is left that could pass the old handle to Iterator_Destroy. The comment above the assignment admits this and asks callers to call Release() first.

That request is easy to miss. A caller works with a GCObjects reference, and GetFirst reads like a harmless rewind. The document's Objects and Selection properties return a new instance on each access, so a caller that reads the property again starts clean. A caller that keeps the reference in a variable and loops over it twice loses one native iterator for each restart.

Take an instance where Iterator_Create returns a handle with val 41 on the first call and 42 on the second. Under the present lines, GetFirst stores 41, a second GetFirst stores 42, and Release destroys 42 and sets val to 0. Iterator 41 is never destroyed. With the new lines, the second GetFirst destroys 41 before it asks for a new iterator, then stores 42, and Release destroys 42. Each create is matched by one destroy.

There is a second way to leave an iterator open. Once Iterator_Create has succeeded, GetFirst still calls Iterator_GetFirst and may construct a GCObject. If either throws, the exception leaves the method while m_xgoIterator holds a valid handle. The caller sees a failed start and has little reason to think there is something to release. So I close the iterator in a catch block and rethrow with a bare throw, which keeps the original exception and its stack trace.

Count has the same weakness with a worse consequence. When nothing is running it calls GetFirst, asks for the count, and only then calls Release. If Iterator_GetCount throws, Release is skipped and Ready stays true. The next Count reads Ready, concludes that somebody else is enumerating, and leaves the iterator alone. From then on the leftover passes for a running enumeration until somebody calls Release.

With values: Count on an idle instance opens handle 41 and Iterator_GetCount throws. Today the handle remains 41, and a second Count finds wasReady true, queries the same iterator 41 and does not release it even if it succeeds. With a finally block, the first Count destroys 41 while the exception passes through, so the second Count finds wasReady false, opens its own iterator, reads the number and closes it again.

The finally block keeps the wasReady test. If an enumeration was in progress when Count was read, Count must not close it, whether the native count succeeds or throws. Only the iterator that Count itself started is released. Where GetFirst could not create an iterator at all, Count still returns 0, and the extra Release finds no valid handle and makes no native call.

I considered having GetFirst call Release directly. It would work in this class, but Release is a virtual method that callers use to say they are finished, and a derived class could attach more to it than closing the handle. A restart is not the end of use. A small private method that only closes the native iterator keeps the two meanings apart, and Release can use it too, so there is a single place where Iterator_Destroy is called.

That method copies the handle to a local, zeroes the field, and then destroys the copy. The order matters more now than it used to. In the present Release, a throwing Iterator_Destroy leaves the field set. If GetFirst relied on that order, one failed destroy would make every later GetFirst try the same dead handle again and never start. Forgetting the handle first means the failure is reported once and the instance stays usable. The copy is a real one, because GEOITERATOR must be a value type: its val is assigned in a field that is never constructed.

Another option is to reuse the open iterator, calling Iterator_GetFirst on it again instead of creating a new one. That would save a create and a destroy, but I do not know whether a native iterator picks up objects added since it was created. Today a restart always works on a fresh iterator, and I want to keep that. A finalizer is also tempting for callers that never release, but it would call the native library from the finalizer thread, which is probably unsafe, so that duty remains with the caller.

The old iterator is closed before the new one is created, not after. This way the instance never holds two at once, and if Iterator_Create itself throws, the field is already zero and Ready is false. That is a small visible difference: today such a failure leaves the earlier iterator in the field and Ready true. After a start that failed, a false Ready is the more honest answer, since the current object has been cleared anyway.

A GetFirst that returns false is not a failed start in this sense. When the iterator was created but yields no object, it stays open and Ready stays true, because the comment below promises that Ready tells an empty result from a failed creation. Closing it there would break that distinction for callers who depend on it. Only an exception triggers the early close.

Some documentation has to follow. The comment asking for Release before a restart becomes false and goes. The summary of Ready says it tells whether GetFirst can be called, which is misleading, since Ready is only true once GetFirst has opened an iterator. It should say that it reports an open iterator. The class remarks should state the ownership rule, including that one instance serves one enumeration at a time and that Release is still needed at the end.

A test with a fake IXgoApi that records created and destroyed handles would pin this down. Calling GetFirst twice and then Release should destroy both handles, each exactly once. A throwing Iterator_GetFirst should surface its exception and leave Ready false. A throwing Iterator_GetCount should leave Ready false on an idle instance, but true when an enumeration was already running, with GetNext still working on the same handle. Finally, an empty result should return false from GetFirst with Ready still true.

@@ -6,12 +6,19 @@
 	/// <summary>
     /// IXgoApiReference class representing a list of ValtaVo objects collected by iterator. 
 	/// </summary>
+    /// <remarks>
+    /// An instance owns at most one native iterator. GetFirst() opens it, after closing the one
+    /// left by an earlier enumeration, and Release() closes it. An instance therefore serves one
+    /// enumeration at a time, and the caller still has to call Release() when it is done.
+    /// </remarks>
     [Obsolete("Use ValtaVo.ValtaVo.GCObjectsFromIterator instead")]
     public class wGCObjectsFromIt : GCObjects, IEnumerable
 	{
 		# region fields
 		private ITERATOR_KIND wItKind;
 		private int lItID;
+		// Owned by this instance: never overwrite a valid handle, close it with DestroyIterator()
+		// first.
 		private GEOITERATOR m_xgoIterator;
 		private GCObject m_currentObject = null;
 		#endregion fields
@@ -49,7 +56,9 @@
         #region overrides
 
         /// <summary>
-        /// Determines whether GetFirst(), GetNext() and related methods can be called
+        /// Tells whether a native iterator is open, so that GetNext() can be called. It is false
+        /// until GetFirst() has opened one, after Release(), and after a GetFirst() that threw.
+        /// GetFirst() itself can be called at any time.
         /// </summary>
         public override bool Ready
         {
@@ -62,15 +71,26 @@
         public override bool GetFirst()
         {
             m_currentObject = null;
-            // Every call creates a fresh native iterator and overwrites the handle without
-            // destroying the previous one, so call Release() before restarting an enumeration.
+            // Every call creates a fresh native iterator. The one of an earlier enumeration is
+            // closed first, because its handle could never be destroyed once overwritten.
+            DestroyIterator();
             m_xgoIterator = Api.Iterator_Create(MapID, (ushort) wItKind, lItID);
             
             if(m_xgoIterator.IsValid())
             {
-                GEOOBJECT objectHandle = Api.Iterator_GetFirst(m_xgoIterator);
-                if(objectHandle.IsValid())
-                    m_currentObject = new GCObject(Api, MapID, objectHandle);
+                try
+                {
+                    GEOOBJECT objectHandle = Api.Iterator_GetFirst(m_xgoIterator);
+                    if(objectHandle.IsValid())
+                        m_currentObject = new GCObject(Api, MapID, objectHandle);
+                }
+                catch
+                {
+                    // The caller got no enumeration to release, so the iterator opened above
+                    // must not outlive the failed start.
+                    DestroyIterator();
+                    throw;
+                }
             }
             // Returns false both when the iterator could not be created and when it yields no
             // object; Ready tells the two apart.
@@ -102,9 +122,7 @@
             // Release() can be called repeatedly; the handle is zeroed so that Ready turns false
             // and a second call does nothing.
             m_currentObject = null;
-            if(m_xgoIterator.IsValid())
-                Api.Iterator_Destroy(m_xgoIterator);
-            m_xgoIterator.val = 0;
+            DestroyIterator();
 		}
 
         /// <summary>
@@ -125,14 +143,19 @@
                 uint uiNbObjects = 0;
 				// Count starts an iterator only when none is running.
 				bool wasReady = Ready;
-				if(!wasReady)
-                    GetFirst();
+				try
+				{
+                    if(!wasReady)
+                        GetFirst();
 
-				if(Ready)
+                    if(Ready)
+                        uiNbObjects = (uint) Api.Iterator_GetCount(m_xgoIterator);
+				}
+				finally
 				{
-                    uiNbObjects = (uint) Api.Iterator_GetCount(m_xgoIterator);
                     // Count releases only the iterator it started, so an enumeration in progress
-                    // goes on.
+                    // goes on. This must happen on failure too: an iterator left open here would
+                    // look like a running enumeration to the next Count.
                     if(!wasReady)
                         Release(); // Release the resources
 				}
@@ -142,5 +165,22 @@
         }
 
         #endregion overrides
+
+        #region private methods
+
+        /// <summary>
+        /// Closes the native iterator if one is open and forgets its handle
+        /// </summary>
+        private void DestroyIterator()
+        {
+            // The handle is forgotten before the native call. If Iterator_Destroy fails, the next
+            // GetFirst() or Release() does not try to destroy the same handle again.
+            GEOITERATOR closingIterator = m_xgoIterator;
+            m_xgoIterator.val = 0;
+            if(closingIterator.IsValid())
+                Api.Iterator_Destroy(closingIterator);
+        }
+
+        #endregion private methods
     }
 }
